Per-phase reactive power in the three-phase calculation can become undefined for almost purely resistive loads, when rounding makes the squared active power slightly exceed the squared apparent power. It should stay a valid, near-zero number there and remain unchanged for ordinary loads, so its averages stay usable. Additional helper entries in the formula output are acceptable.

Each phase builds S² and P² as separate products, subtracts them and hands the difference straight to AddSqrt. On paper that difference cannot be negative, because the active power of a phase never exceeds its apparent power. The two values probably reach this point through different chains of rounded arithmetic, though, so with a resistive load, where they are nearly equal, the difference can land just below zero. A real square root of a negative number is undefined, and the result goes directly into powers_reactive, the list that feeds the averages, so one bad cycle can probably spoil a whole averaging window.

The natural cure is a clamp at zero, but I know of no maximum or conditional operation on the formula helper, and I do not want to rely on one that may not exist. Multiplication and AddSqrt are already used here, and the root of a squared value is its magnitude. So I square the difference, take its root, and use that magnitude as the radicand. Factoring the expression into (S − P)(S + P) would reduce the rounding error but would still go negative whenever P comes out above S.

With S = 2300 and P = 1840 the difference is 1,904,400; the present lines give 1380 var, and the magnitude step returns the same 1,904,400 and therefore the same 1380 var. If S² is 5,290,000 and P² comes out as 5,290,000.0001, the difference is −0.0001 and the present root is undefined. The new chain gives 0.00000001, then 0.0001, then 0.01 var, which is negligible next to 2300 VA. A difference of exactly zero still gives zero. The extra squaring reaches the fourth power of S, which fits comfortably in floating point for realistic power levels.

The visible side effect is one extra named formula per phase, with the suffixes .Q_1_sq, .Q_2_sq and .Q_3_sq, because AddSqrt requires a name. I put it and its unnamed operand into intermediates like the other operands; whether those entries then show up as recorded channels still has to be checked. The comments that count the operands and say only the final root is named need correcting too. A test should pin an ordinary load, an exact zero difference and a slightly negative one for all three phases, since each phase has its own copy of the chain.

@@ -200,8 +200,8 @@
 
 			formulaHelper.AddComment("Note: //  Reactive power Q = SQRT ( S² - P² )  //  in [var]");
 			// In s_2_op and p_2_op, the "_2" marks a square, not phase 2: this line holds s_1 ×
-			// s_1. The three unnamed Create* results for each phase are stored in intermediates,
-			// and only the square root gets a name.
+			// s_1. The unnamed Create* results for each phase are stored in intermediates, together
+			// with the named magnitude of the difference.
 			var s_2_op = formulaHelper.CreateMultiplication(s_1, s_1);
 			var p_2_op = formulaHelper.CreateMultiplication(p_1, p_1);
 			var s_2_sub_p_2_op = formulaHelper.CreateSubtract(s_2_op, p_2_op);
@@ -210,10 +210,16 @@
 			intermediates.Add(s_2_sub_p_2_op);
 			// For example, with S = 2300 VA and P = 1840 W: S² = 5,290,000 and P² = 3,385,600. The
 			// difference is 1,904,400, and its square root gives Q = 1380 var.
-			var q_1 = formulaHelper.AddSqrt(Identifier + ".Q_1", Identifier, s_2_sub_p_2_op);
+			// Rounding can make the difference slightly negative when S and P are nearly equal, so
+			// the root is taken of its magnitude, SQRT ( difference² ).
+			var s_2_sub_p_2_squared_op = formulaHelper.CreateMultiplication(s_2_sub_p_2_op, s_2_sub_p_2_op);
+			var s_2_sub_p_2_abs = formulaHelper.AddSqrt(Identifier + ".Q_1_sq", Identifier, s_2_sub_p_2_squared_op);
+			intermediates.Add(s_2_sub_p_2_squared_op);
+			intermediates.Add(s_2_sub_p_2_abs);
+			var q_1 = formulaHelper.AddSqrt(Identifier + ".Q_1", Identifier, s_2_sub_p_2_abs);
 			powers_reactive.Add(q_1);
 
-			// The same three variables are reassigned for phase 2. The phase 1 operands stay
+			// The same variables are reassigned for phase 2. The phase 1 operands stay
 			// reachable because they were already added to intermediates.
 			s_2_op = formulaHelper.CreateMultiplication(s_2, s_2);
 			p_2_op = formulaHelper.CreateMultiplication(p_2, p_2);
@@ -221,7 +227,11 @@
 			intermediates.Add(s_2_op);
 			intermediates.Add(p_2_op);
 			intermediates.Add(s_2_sub_p_2_op);
-			var q_2 = formulaHelper.AddSqrt(Identifier + ".Q_2", Identifier, s_2_sub_p_2_op);
+			s_2_sub_p_2_squared_op = formulaHelper.CreateMultiplication(s_2_sub_p_2_op, s_2_sub_p_2_op);
+			s_2_sub_p_2_abs = formulaHelper.AddSqrt(Identifier + ".Q_2_sq", Identifier, s_2_sub_p_2_squared_op);
+			intermediates.Add(s_2_sub_p_2_squared_op);
+			intermediates.Add(s_2_sub_p_2_abs);
+			var q_2 = formulaHelper.AddSqrt(Identifier + ".Q_2", Identifier, s_2_sub_p_2_abs);
 			powers_reactive.Add(q_2);
 
 			// The phase 3 square operands are built the same way and again appended to
@@ -232,7 +242,11 @@
 			intermediates.Add(s_2_op);
 			intermediates.Add(p_2_op);
 			intermediates.Add(s_2_sub_p_2_op);
-			var q_3 = formulaHelper.AddSqrt(Identifier + ".Q_3", Identifier, s_2_sub_p_2_op);
+			s_2_sub_p_2_squared_op = formulaHelper.CreateMultiplication(s_2_sub_p_2_op, s_2_sub_p_2_op);
+			s_2_sub_p_2_abs = formulaHelper.AddSqrt(Identifier + ".Q_3_sq", Identifier, s_2_sub_p_2_squared_op);
+			intermediates.Add(s_2_sub_p_2_squared_op);
+			intermediates.Add(s_2_sub_p_2_abs);
+			var q_3 = formulaHelper.AddSqrt(Identifier + ".Q_3", Identifier, s_2_sub_p_2_abs);
 			powers_reactive.Add(q_3);
 
 			formulaHelper.AddAverageMeanItems(powers_reactive, ref powers_reactive_mean, Identifier, Diagram?.AverageTimeFormulaInput, Diagram?.AverageSamplesFormulaInput);
